Every step of the checksheet tour carries its own Next, Previous and Skip settings, although these follow entirely from where the step sits in the tour. The selector pattern for highlighted controls is likewise typed out in full for each one. Adding or moving a step means re-checking these by hand, and a slip leaves a wrong button or a highlight that finds nothing. Please have the script state only what is particular to each step, with buttons following tour order. The tour users see today must stay exactly the same: texts, ids, order, targets and buttons.

The tour script is a list of step objects, and each one spells out everything about itself: text, target, position and three button flags. The text and position really do belong to the step. The flags do not. They describe where the step stands in the tour, and the script repeats that information by hand in every entry.

The pattern is regular once I read the flags side by side. The welcome step has ShowNext true, ShowPrevious false and ShowSkip true. The steps that point at controls, from back-button to document-panel-toggle, have all three true. The completion step has ShowNext and ShowPrevious true and ShowSkip false, and the restart hint has all three false. So there are only four kinds of place: first, middle, second to last and last.

The comment above the list already treats order as the thing that matters. With 9 entries, index 7 is the completion step and index 8 is the restart hint, and moving on from Count - 1 completes the tutorial. The flags express the same idea a second time with nothing holding the two together. If someone puts a new introduction ahead of the welcome step, the welcome step lands on index 1 and still has ShowPrevious false, so the user cannot go back to the introduction.

The selectors have a smaller version of the same trouble. Seven entries contain the full data-tutorial attribute pattern, with its brackets and inner quotes, and only the anchor name differs. A missing quote in one of them still compiles and would probably show up only as a highlight that never appears on screen. I want that pattern written once and the anchor name given per step.

My plan is to let the entries carry id, title, description, target and position, and then run one pass over the finished list that sets the buttons. GetTutorialSteps keeps the list in a local, hands it to ApplyNavigationButtons and returns it. The pass takes the last index as the restart hint and the one before it as the completion step. ShowNext is true everywhere but on the hint, ShowPrevious is true past index 0 except on the hint, and ShowSkip is true only before the completion step.

For back-button, today's entry has the selector [data-tutorial='back-button'] and three flags set to true. Under the new code AnchorSelector("back-button") yields the same string. The step is at index 1 of 9, so the hint is at 8 and the completion step at 7. Index 1 is not 8, is greater than 0 and is less than 7, which gives true, true, true again.

The ends of the list are where a mistake would hide, so I check them too. Index 0 gives ShowNext true, ShowPrevious false and ShowSkip true, as the welcome step has now. Index 7 gives true, true, and false, because 7 is not less than 7. Index 8 gives false for all three. These match the hand-written values of the completion step and the restart hint.

One alternative is a factory method for the control steps that takes id, title, description and position and fixes the flags to true. It would shorten the middle of the list, but the first entry and the last two would still need their own flags, and those are the ones that go wrong when the order changes. It would also turn named properties into a row of positional strings, which is harder to read for text this long.

Another option is to derive the selector from the step's Id, since the two agree for the control steps. The restart hint breaks that: its id is checksheet-tutorial-restart-info, but it points at navigation-panel-toggle. Ids are also persisted as the saved position in a tour, so tying them to markup names would give one string two jobs. I prefer to pass the anchor explicitly, even where it equals the id. The two centred steps keep their selector lines as they are.

The pass assigns ShowNext, ShowPrevious and ShowSkip after the step is constructed, where today they are set in the object initializer. That needs ordinary setters on TutorialStep. It probably has them, but this should be confirmed by a build. All three flags are assigned for every step, so whatever defaults the type has do not matter to the result.

Reference identity matters here, because the current step is looked up in the list by reference. The pass changes the step objects in place and the same list is returned, so each object keeps its position. Every call still creates its own list and its own steps, so two calls do not share anything. Both helpers are static and the class gains no fields, and TutorialRegistry, which creates the provider with a parameterless constructor, is unaffected.

The rule is about place and not about meaning, and that has a consequence worth knowing. If a step is inserted between the completion step and the restart hint, the new step loses Skip and the completion step gains it. That is sensible, since skipping would then pass over something. A list with a single entry would count as the hint and show no buttons, and an empty list would pass through the loop untouched. Neither arises with the present script.

The comments have to move along with the behaviour. The one inside the welcome entry says that the first step sets ShowPrevious false and the last two set ShowSkip false, which no longer describes the entries. I keep its part about ids being persisted state and carry the button explanation over to the new method, including how the user leaves a hint without buttons. The comment above the list gets a sentence saying why entries have no flags, so that nobody puts them back.

A test should pin the full result of GetTutorialSteps: nine steps in the current order, with id, target, position and all three flags compared against literal values. The expected selectors should be written out in full and not built the same way as in the code, or a wrong pattern would pass unnoticed. The rows for indexes 0, 7 and 8 are the most valuable, since each covers a different boundary. It is also worth checking that two calls return different step objects.

@@ -34,93 +34,68 @@
             // Order here is the tour order: with 9 entries, NextStepAsync moves index 7 (the
             // completion step) to 8 (the restart hint), and from 8, being Count - 1, it completes
             // the tutorial instead. Step ids must differ within the list, since skip and resume
-            // pick the first step whose Id matches.
-            return new List<TutorialStep>
+            // pick the first step whose Id matches. Entries leave their buttons out, because
+            // ApplyNavigationButtons sets them from this order.
+            var steps = new List<TutorialStep>
             {
                 new TutorialStep
                 {
                     // Ids double as persisted state: SaveCurrentStepAsync stores the current Id
                     // under a single key shared by every tutorial, and ResumeTutorialAsync looks
-                    // that Id up in whichever Steps are loaded. The first step sets ShowPrevious
-                    // false, and PreviousStepAsync does nothing at index 0 anyway. The last two
-                    // steps set ShowSkip false. The restart hint, reached by Next or by Skip,
-                    // turns off all three buttons, so leaving it depends on a caller completing or
-                    // cancelling, or on a location change, which TutorialService answers by
-                    // completing an active tour.
+                    // that Id up in whichever Steps are loaded.
                     Id = "checksheet-welcome",
                     Title = "Welcome to Checksheet Inspection!",
                     Description = "Let's explore how to perform inspections: navigate sections, capture photos, use documents, and manage inspection grades efficiently.",
                     TargetSelector = "", // Center dialog
-                    Position = TutorialPosition.Center,
-                    ShowNext = true,
-                    ShowPrevious = false,
-                    ShowSkip = true
+                    Position = TutorialPosition.Center
                 },
                 new TutorialStep
                 {
                     Id = "back-button",
                     Title = "Save & Exit",
                     Description = "This button saves your work and returns to the workpack. Your progress is automatically saved every 10 seconds, so you won't lose work.",
-                    TargetSelector = "[data-tutorial='back-button']",
-                    Position = TutorialPosition.Bottom,
-                    ShowNext = true,
-                    ShowPrevious = true,
-                    ShowSkip = true
+                    TargetSelector = AnchorSelector("back-button"),
+                    Position = TutorialPosition.Bottom
                 },
                 new TutorialStep
                 {
                     Id = "camera-button",
                     Title = "Take Photos",
                     Description = "Capture inspection photos directly from this interface. Photos are automatically linked to this checksheet for documentation.",
-                    TargetSelector = "[data-tutorial='camera-button']",
-                    Position = TutorialPosition.Bottom,
-                    ShowNext = true,
-                    ShowPrevious = true,
-                    ShowSkip = true
+                    TargetSelector = AnchorSelector("camera-button"),
+                    Position = TutorialPosition.Bottom
                 },
                 new TutorialStep
                 {
                     Id = "attach-document",
                     Title = "Attach Documents",
                     Description = "Attach external PDF or image files to this checksheet. Attachments are stored locally and will be appended to the checksheet when the workpack is uploaded to Tag Browser.",
-                    TargetSelector = "[data-tutorial='attach-document']",
-                    Position = TutorialPosition.Bottom,
-                    ShowNext = true,
-                    ShowPrevious = true,
-                    ShowSkip = true
+                    TargetSelector = AnchorSelector("attach-document"),
+                    Position = TutorialPosition.Bottom
                 },
                 new TutorialStep
                 {
                     Id = "navigation-panel-toggle",
                     Title = "Navigation Panel",
                     Description = "Toggle the left panel to access checksheet sections, navigation tools, and inspection grade controls. Essential for efficient inspection workflow.",
-                    TargetSelector = "[data-tutorial='navigation-panel-toggle']",
-                    Position = TutorialPosition.Right,
-                    ShowNext = true,
-                    ShowPrevious = true,
-                    ShowSkip = true
+                    TargetSelector = AnchorSelector("navigation-panel-toggle"),
+                    Position = TutorialPosition.Right
                 },
                 new TutorialStep
                 {
                     Id = "inspection-grade",
                     Title = "Inspection Grade",
                     Description = "Switch between inspection types: Detailed, Close, Visual, or Continuous Supervision. Each grade shows different inspection questions and requirements.",
-                    TargetSelector = "[data-tutorial='inspection-grade']",
-                    Position = TutorialPosition.Right,
-                    ShowNext = true,
-                    ShowPrevious = true,
-                    ShowSkip = true
+                    TargetSelector = AnchorSelector("inspection-grade"),
+                    Position = TutorialPosition.Right
                 },
                 new TutorialStep
                 {
                     Id = "document-panel-toggle",
                     Title = "Documents Panel",
                     Description = "Toggle the right panel to access reference documents, drawings, and specifications. Keep documents open while inspecting for easy reference.",
-                    TargetSelector = "[data-tutorial='document-panel-toggle']",
-                    Position = TutorialPosition.Left,
-                    ShowNext = true,
-                    ShowPrevious = true,
-                    ShowSkip = true
+                    TargetSelector = AnchorSelector("document-panel-toggle"),
+                    Position = TutorialPosition.Left
                 },
                 new TutorialStep
                 {
@@ -128,23 +103,49 @@
                     Title = "Inspection Mastery Complete!",
                     Description = "You now understand the complete inspection interface: navigation, documentation, photo capture, and grade management. Ready to perform thorough, efficient inspections!",
                     TargetSelector = "",
-                    Position = TutorialPosition.Center,
-                    ShowNext = true,
-                    ShowPrevious = true,
-                    ShowSkip = false
+                    Position = TutorialPosition.Center
                 },
                 new TutorialStep
                 {
                     Id = "checksheet-tutorial-restart-info",
                     Title = "Need Help Later?",
                     Description = "You can restart this inspection tutorial anytime from the main menu. Master these tools to become more efficient at inspection work!",
-                    TargetSelector = "[data-tutorial='navigation-panel-toggle']",
-                    Position = TutorialPosition.Right,
-                    ShowNext = false,
-                    ShowPrevious = false,
-                    ShowSkip = false
+                    TargetSelector = AnchorSelector("navigation-panel-toggle"),
+                    Position = TutorialPosition.Right
                 }
             };
+
+            ApplyNavigationButtons(steps);
+            return steps;
+        }
+
+        /// <summary>
+        /// Builds the selector for a control marked with the given data-tutorial name
+        /// </summary>
+        private static string AnchorSelector(string anchor) => $"[data-tutorial='{anchor}']";
+
+        /// <summary>
+        /// Sets the buttons of every step from its place in the tour
+        /// </summary>
+        private static void ApplyNavigationButtons(List<TutorialStep> steps)
+        {
+            // The first step has nothing before it, and PreviousStepAsync does nothing at index 0
+            // anyway. The completion step and the restart hint close the list, so neither offers
+            // Skip. The restart hint, reached by Next or by Skip, turns off all three buttons, so
+            // leaving it depends on a caller completing or cancelling, or on a location change,
+            // which TutorialService answers by completing an active tour.
+            int restartHintIndex = steps.Count - 1;
+            int completionIndex = restartHintIndex - 1;
+
+            for (int index = 0; index < steps.Count; index++)
+            {
+                TutorialStep step = steps[index];
+                bool isRestartHint = index == restartHintIndex;
+
+                step.ShowNext = !isRestartHint;
+                step.ShowPrevious = index > 0 && !isRestartHint;
+                step.ShowSkip = index < completionIndex;
+            }
         }
 
         /// <summary>
